Combining meshes walks the input twice: once only to count vertices and triangle indices, then again to fill fixed-size arrays through offsets kept by hand. The size arithmetic and the copying have to agree in several places, and each mesh's vertex and index arrays are fetched twice. Please make the combine step gather its data in one walk, without separate counting or running write positions, so the code is easier to follow and safer to extend. The combined mesh must stay the same, including dropping normals or uvs unless every mesh has them.

Combine does its work in two passes. The first loop exists only to learn sizes: it adds up vertexCount and triangleCount and works out whether hasNormals and hasUV hold for every mesh. Then four arrays are allocated to those sizes, and a second loop fills them by writing at vertexOffset + i and triangleOffset + i, moving both offsets forward at the end of each round. Nothing is wrong with the result, but the bookkeeping takes up a good share of the method and hides the part that matters, which is the transformation.

The weakness is that the same facts are stated twice. The counting loop skips null meshes with one condition and the filling loop has its own null check; if the two ever disagree, the arrays are either too long, leaving zeroed vertices at the end, or too short, which throws. The same goes for the increments: whoever adds another vertex channel has to touch the counting, the allocation and the offset writes together. There is also a cost, because vertices, normals and uv on a Unity Mesh hand back a fresh array on each read, and GetTriangles allocates as well. Today each of those is read once for its length and then again for its contents.

The clearer idiom is a growable list per channel. With List<Vector3>, List<Vector2> and List<int>, the position to write at is simply the end of the list, so triangleOffset disappears altogether and no counting is needed in advance. The one number that still carries meaning is how many vertices came before the current mesh, since the mesh's indices have to be shifted by it. I can read that from vertices.Count, provided I take it before adding the current mesh's vertices. That ordering is the one thing to get right, so vertexOffset is declared directly above the vertex loop with a short comment.

The flags need more care. Today they are settled before any filling starts, so the filling loop can ask hasNormals and skip the work. In a single walk the answer is only known at the end, because the last mesh may be the one without normals. So I update each flag as the mesh is read, comparing meshNormals.Length and meshUV.Length with meshVertices.Length, which is the same comparison the counting loop makes. The lists collect whatever is there, and the result only receives normals or uvs if the flag is still true after the loop. A freshly created Mesh has neither channel, so leaving the property alone gives the same mesh as assigning an empty array does now.

It would be tempting to drop the flags and compare normals.Count with vertices.Count after the loop. That tests a sum, while the rule is about every mesh, and two mismatches could in principle cancel out. Keeping the per-mesh flag preserves the exact rule and costs one line per channel.

Take two meshes, both with normals and uvs and an unmirrored matrix: a quad with 4 vertices and 6 indices, then a triangle with 3 vertices and indices 0, 1, 2. Under the present lines the counts come to 7 and 9, and when the triangle is reached vertexOffset is 4 and triangleOffset is 6, so triangles[6] to triangles[8] become 4, 5, 6. Under the new lines vertices.Count is 4 when the triangle is reached, and the three Add calls append 4, 5, 6 behind the quad's six indices. If the triangle's matrix mirrors, the determinant is negative and both versions produce 4, 6, 5, because the index choice inside the brackets is left alone.

Now let the quad have normals and the triangle none. At present hasNormals ends up false in the counting loop, the normals array has length 0, and no normal is ever computed. In the new version the quad's 4 normals do get computed and collected, then the triangle compares 0 with 3 and turns the flag false, and the final check leaves result.normals unset. The outcome is equal; the price is some wasted arithmetic in the mixed case, which seems acceptable next to no longer reading every array twice. With no usable mesh at all, the lists are empty, both flags stay true, and empty arrays are assigned, just as now.

I considered keeping the first loop and passing its totals as list capacities. That would avoid regrowth, but it would keep the duplicated walk, which is the very thing I want gone. The lists double as they grow and ToArray makes one more copy at the end, so this is not a pure saving in memory, and I would not sell it as a speed change.

For handing the data over I stay with the array properties already used here and call ToArray. Newer Unity versions accept lists directly through setter methods, but I would have to check which version the project targets, and the gain is small. Replacing the whole body with Unity's own mesh combining is another option, yet its treatment of missing channels and mirrored matrices probably differs in places, and that would be a change of behaviour and not a tidier idiom.

The signature of Combine stays as it is. RenderBatch fills an array of MeshInstance, passes it with false for generateStrips and puts the returned mesh on its mesh filter, so it needs no change. The assignment order on the result also stays: vertices first, then the optional channels, then triangles, which matters because indices are checked against the vertices already set.

Tests should pin the stitched indices for two meshes, one of them mirrored, so that a vertexOffset taken too late would show up at once. Another should combine a mesh that has normals and uvs with one that has neither, in both orders, and expect both channels to be empty, since the order now decides what the lists hold when the flag turns false. A null mesh between two good ones is worth a case too, expecting the second good mesh to be shifted only by the first one's vertex count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,28 +19,12 @@
 	/// </summary>
 	public static Mesh Combine(MeshInstance[] combines, bool generateStrips)
 	{
-		int vertexCount = 0;
-		int triangleCount = 0;
+		List<Vector3> vertices = new List<Vector3>();
+		List<Vector3> normals = new List<Vector3>();
+		List<Vector2> uv = new List<Vector2>();
+		List<int> triangles = new List<int>();
 		bool hasNormals = true;
 		bool hasUV = true;
-		foreach (MeshInstance combine in combines)
-		{
-			if (combine.mesh != null)
-			{
-				int count = combine.mesh.vertices.Length;
-				vertexCount += count;
-				triangleCount += combine.mesh.GetTriangles(combine.subMeshIndex).Length;
-				hasNormals &= combine.mesh.normals.Length == count;
-				hasUV &= combine.mesh.uv.Length == count;
-			}
-		}
-
-		Vector3[] vertices = new Vector3[vertexCount];
-		Vector3[] normals = new Vector3[hasNormals ? vertexCount : 0];
-		Vector2[] uv = new Vector2[hasUV ? vertexCount : 0];
-		int[] triangles = new int[triangleCount];
-		int vertexOffset = 0;
-		int triangleOffset = 0;
 		foreach (MeshInstance combine in combines)
 		{
 			if (combine.mesh == null)
@@ -48,9 +33,11 @@
 			}
 			Matrix4x4 m = combine.transform;
 			Vector3[] meshVertices = combine.mesh.vertices;
-			for (int i = 0; i < meshVertices.Length; i++)
+			// This mesh's indices are shifted by the number of vertices collected before it.
+			int vertexOffset = vertices.Count;
+			foreach (Vector3 vertex in meshVertices)
 			{
-				vertices[vertexOffset + i] = m.MultiplyPoint3x4(meshVertices[i]);
+				vertices.Add(m.MultiplyPoint3x4(vertex));
 			}
 
 			// Normals go through the inverse transpose of the matrix's linear part, so they stay
@@ -63,40 +50,41 @@
 			Vector3 zx = Vector3.Cross(z, x);
 			Vector3 xy = Vector3.Cross(x, y);
 			float determinant = Vector3.Dot(x, yz);
-			if (hasNormals)
+			float sign = determinant < 0f ? -1f : 1f;
+			Vector3[] meshNormals = combine.mesh.normals;
+			hasNormals &= meshNormals.Length == meshVertices.Length;
+			foreach (Vector3 n in meshNormals)
 			{
-				Vector3[] meshNormals = combine.mesh.normals;
-				float sign = determinant < 0f ? -1f : 1f;
-				for (int i = 0; i < meshNormals.Length; i++)
-				{
-					Vector3 n = meshNormals[i];
-					normals[vertexOffset + i] = ((yz * n.x + zx * n.y + xy * n.z) * sign).normalized;
-				}
+				normals.Add(((yz * n.x + zx * n.y + xy * n.z) * sign).normalized);
 			}
-			if (hasUV)
-			{
-				combine.mesh.uv.CopyTo(uv, vertexOffset);
-			}
+
+			Vector2[] meshUV = combine.mesh.uv;
+			hasUV &= meshUV.Length == meshVertices.Length;
+			uv.AddRange(meshUV);
 
 			// A mirroring matrix turns the faces inside out, so their winding is reversed to keep
 			// them facing out.
 			int[] meshTriangles = combine.mesh.GetTriangles(combine.subMeshIndex);
 			for (int i = 0; i < meshTriangles.Length; i += 3)
 			{
-				triangles[triangleOffset + i] = meshTriangles[i] + vertexOffset;
-				triangles[triangleOffset + i + 1] = meshTriangles[determinant < 0f ? i + 2 : i + 1] + vertexOffset;
-				triangles[triangleOffset + i + 2] = meshTriangles[determinant < 0f ? i + 1 : i + 2] + vertexOffset;
+				triangles.Add(meshTriangles[i] + vertexOffset);
+				triangles.Add(meshTriangles[determinant < 0f ? i + 2 : i + 1] + vertexOffset);
+				triangles.Add(meshTriangles[determinant < 0f ? i + 1 : i + 2] + vertexOffset);
 			}
-			vertexOffset += meshVertices.Length;
-			triangleOffset += meshTriangles.Length;
 		}
 
 		Mesh result = new Mesh();
 		result.name = "Combined Mesh";
-		result.vertices = vertices;
-		result.normals = normals;
-		result.uv = uv;
-		result.triangles = triangles;
+		result.vertices = vertices.ToArray();
+		if (hasNormals)
+		{
+			result.normals = normals.ToArray();
+		}
+		if (hasUV)
+		{
+			result.uv = uv.ToArray();
+		}
+		result.triangles = triangles.ToArray();
 		return result;
 	}
 }
